A dorm file line is cut at every comma, so a building or access level whose own name contains a comma cannot be listed. Such a line is reported as wrong and skipped, and the building ends up without an access level. Let a field be wrapped in double quotes, as spreadsheet exports do, with the text between the quotes taken exactly and a doubled quote standing for one. Lines without quotes, and quote marks that do not wrap a whole field, must read as they do now. The wrong-line warning should say that only commas outside quotes count.

Each line of the dorm file goes through line.Split(splitBy), where splitBy holds a single comma, and the result must have exactly three parts. The first is the building, the second is the access level name, and the third is not used. Nothing in that split knows about quoting, so every comma is a separator, including one that belongs to a name.

The access level names are not chosen in this file. They have to equal the Name of a fetched level, because the lookup compares x.Name with the second part. If a level is called "Level A, North" over there, nobody can write it down here in a form that survives the split. Renaming the level just to please a text file is a poor answer, so the file format needs a way to carry the comma.

Take the line B7, "Level A, North", x. Today it splits into four parts: B7, then "Level A with its opening quote, then North" with its closing quote, then x. Four is not three, so the line is logged as wrong and skipped, and B7 gets no entry from it. With quoting understood, the same line gives the three fields B7, Level A, North as one name, and x. The lookup then runs with the full name and, if such a level was fetched, B7 is stored with that level's ID and tenant.

I considered a different separator, such as a semicolon, or a setting to choose one. That only moves the problem to another character, and it would either break existing files or need a new configuration value. Joining the middle parts back together when there are more than three is also tempting, but it cannot tell a comma in the building name from one in the level name, and it would silently accept lines that are simply malformed. Double quotes are what spreadsheet programs already write for this case, so an exported file has a good chance of working as it is.

The main risk is a file that already contains quote marks. A building called "Old" Wing, written with quotes around the first word only, is read literally today: the line "Old" Wing, Level A, x gives the key "Old" Wing with its marks. I want that to stay. So a field counts as quoted only when its first non-blank character is a quote and, after the closing quote, nothing but whitespace comes before the next comma or the end of the line. In this example the W after the closing quote fails that test, the field is read plainly up to the comma, and the key is the same as before.

The same fallback covers a quote that is never closed. For "B7, Level A, x there is an opening mark and no closing one, so the quoted reading fails and the plain reading takes over, giving "B7 with its stray mark, Level A and x, exactly what the split gives now. I prefer this to rejecting the line, because a stray mark is accepted today and this change has no reason to be stricter about it.

Some lines do read differently, and that is the point of the request. A fully quoted "B7" is stored today under a key that includes the marks, and will be stored as B7. If the file lists both "B7" and B7, they now share one key and the later line wins, as with any repeated building. A level whose real name starts and ends with quote marks has to be written with the outer quotes and the inner ones doubled. One odd line, "a, Level A, b", with marks only at its two ends, has three parts today and becomes a single field, so it is reported as wrong. I accept that, since there is no sensible way to tell it from one quoted name.

Whitespace needs a decision. The parts are trimmed at the point of use today, in the lookup, in the not-found warning, in the dictionary key and in the Building property. If those Trim calls stayed, a quoted name could never keep a leading or trailing space. I move the trimming into the splitting step instead: plain fields come out trimmed, and quoted ones come out exactly as written between the marks. The four uses then take the field as it is, which also guarantees that the key and Building agree.

The plain path has to match Split on its edges. A line ending in a comma must still yield a final empty field: for B7, Level A, the last search starts at the end of the string, finds nothing, and adds an empty third part, so the line is still accepted. Two commas in a row likewise give an empty field between them. The loop ends only when a field reaches the end of the line, so the number of fields is always one more than the number of separating commas.

Quoted fields do not span lines. The loop takes its input from ReadLineAsync and stops at a blank line, and carrying an open quote over to the next line would mix badly with that. Names with line breaks are improbable, so I leave this out.

The wrong-line warning tells the user there should be two ',' symbols. Once a valid line may hold more than two, that advice is misleading, so the text now says two ',' symbols outside double quotes. The rest of the message stays. Anyone matching on the full text of that warning would notice, which I think is unlikely. The class is registered as a transient IBuildingSettings, and everything I add is private and static or constant, so that registration is unaffected.

A test should write a small dorm file and pin down the quoted comma in the building and in the level, a doubled quote inside a quoted field, and spaces kept inside quotes but dropped around them. It should also pin down the cases that must not move: a plain line, a partly quoted name, an unclosed quote and a trailing comma. One more case with a missing comma should confirm that a short line is still warned about and skipped while the lines after it are read.

@@ -4,12 +4,14 @@
  * successful fetch it also turns the configured mandatory access level names into ID and tenant
  * pairs and caches them in a public list. The file path and the mandatory names come from the
  * shared ModuleConfiguration. A failed fetch or a missing file gives an empty map instead of an
- * exception.
+ * exception. A field of the dorm file may be wrapped in double quotes, so that a name can
+ * contain commas.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -25,6 +27,9 @@
 {
     private readonly ILoggerAdapter<BuildingSettings> logger;
     private readonly ModuleConfiguration configuration;
+
+    private const char Separator = ',';
+    private const char Quote = '"';
 
     /// <summary>
     /// Stays null until the first successful GetBuildingAccessLevel call. After that it is never
@@ -85,36 +90,96 @@
             return buildingAccessLevels;
         }
         using var sr = new StreamReader(dormFilePath);
-        char[] splitBy = [','];
         string line;
         // Reading stops at end of file or at the first empty or whitespace-only line, so no line
         // after a blank line is read.
         while (string.IsNullOrWhiteSpace(line = await sr.ReadLineAsync().ConfigureAwait(false)) == false)
         {
             // For example, 'B7, Level A, x' splits into three parts: 'B7' becomes the key, 'Level
-            // A' is the level name, and the third field is not used.
-            var arr = line.Split(splitBy);
+            // A' is the level name, and the third field is not used. A name with a comma is
+            // written in quotes: 'B7, "Level A, North", x'.
+            var arr = SplitDormLine(line);
             if (arr.Length != 3)
             {
-                logger.LogWarning(Helpers.GetFullName(this, nameof(GetBuildingAccessLevel)) + " Wrong line \"" + line + "\" (should be two ',' symbols).");
+                logger.LogWarning(Helpers.GetFullName(this, nameof(GetBuildingAccessLevel)) + " Wrong line \"" + line + "\" (should be two ',' symbols outside double quotes).");
                 continue;
             }
-            var level = accessLevels.FirstOrDefault(x => x.Name == arr[1].Trim());
+            var level = accessLevels.FirstOrDefault(x => x.Name == arr[1]);
             if (level == null)
             {
-                logger.LogWarning(Helpers.GetFullName(this, nameof(GetBuildingAccessLevel)) + $@" Access Level with name ""{arr[1].Trim()}"" not found. (Line - ""{line}"").");
+                logger.LogWarning(Helpers.GetFullName(this, nameof(GetBuildingAccessLevel)) + $@" Access Level with name ""{arr[1]}"" not found. (Line - ""{line}"").");
                 continue;
             }
             // When a building is listed twice, the entry from its later line is kept.
-            buildingAccessLevels[arr[0].Trim()] = new BuildingAccessLevel
+            buildingAccessLevels[arr[0]] = new BuildingAccessLevel
             {
                 AccessLevelID = level.ID,
                 AccessLevelName = level.Name,
-                Building = arr[0].Trim(),
+                Building = arr[0],
                 TenantID = level.TenantID
             };
         }
         sr.Close();
         return buildingAccessLevels;
     }
+
+    // Splits a line at the commas outside quoted fields. Plain fields are trimmed, quoted fields
+    // keep the exact text between their quotes.
+    private static string[] SplitDormLine(string line)
+    {
+        var fields = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            if (!TryReadQuotedField(line, start, out var value, out var end))
+            {
+                end = line.IndexOf(Separator, start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                value = line.Substring(start, end - start).Trim();
+            }
+            fields.Add(value);
+            if (end == line.Length)
+            {
+                return fields.ToArray();
+            }
+            start = end + 1;
+        }
+    }
+
+    // Succeeds only if the quotes wrap the whole field. Otherwise, as in '"Old" Wing' or with an
+    // unclosed quote, the caller reads the field as plain text and the quotes stay in it.
+    private static bool TryReadQuotedField(string line, int start, out string value, out int end)
+    {
+        value = null;
+        end = SkipWhiteSpace(line, start);
+        if (end == line.Length || line[end] != Quote)
+        {
+            return false;
+        }
+        var content = new StringBuilder();
+        for (end++; end < line.Length; end++)
+        {
+            // A doubled quote stands for one quote, a single quote closes the field.
+            if (line[end] == Quote && (++end == line.Length || line[end] != Quote))
+            {
+                value = content.ToString();
+                end = SkipWhiteSpace(line, end);
+                return end == line.Length || line[end] == Separator;
+            }
+            content.Append(line[end]);
+        }
+        return false;
+    }
+
+    private static int SkipWhiteSpace(string line, int index)
+    {
+        while (index < line.Length && char.IsWhiteSpace(line[index]))
+        {
+            index++;
+        }
+        return index;
+    }
 }
